Guides on widgets can be started but never ended. ShowGuide raises child depths for good, and showing the same guide again stacks another raise on top. HideGuide and HideGuideHint do nothing, the guide click handler callers pass is never invoked, and the direction, tip id, offsets and computed highlight are thrown away.

Make guides complete and reversible. Repeated shows must not stack, and hiding must put raised depths back, wholly or by name. Clicking an enabled guided widget should run its normal handler and then the guide's. Hint details should be readable until the hint is dismissed or its target lowered.

The guide support in AbstractWidget is half a feature. ShowGuide walks the active child widgets, adds minDepth to every one whose name matches, and remembers nothing about having done so. HideGuide takes the same name list and depth and has an empty body. Any widget that has been through a guide therefore keeps its raised depth for the rest of its life and can draw over things it should sit beneath.

The numbers make this plain. A child at depth 3 with minDepth 100 goes to 103. If the guide is shown a second time, it goes to 203, because the addition works on whatever depth is there now. Calling HideGuide with the same arguments leaves it at 203. With the new code the first show gives 103, the second show also gives 103, and HideGuide brings it back to 3.

The rest of ShowGuide's input is lost as well. It accepts direction, tipId, delGuide and offset, and its body uses none of them. It does work out the widget with the highest depth and a highlight size, either the BoxCollider size times 1.2 or the fallback (5, 5, 0), but both are locals that vanish on return. Whoever draws a pointer has nothing to read, and the caller's guide handler never fires.

The obvious minimal fix is for HideGuide to repeat the walk and subtract minDepth. I don't want that. GetComponentsInChildren with no argument skips inactive children, so a widget hidden during the guide would never be lowered. A child activated after the show would be lowered without ever having been raised. A caller passing a slightly different minDepth would leave the depth drifting. Undoing should rest on what was actually done.

So each raise is recorded: the widget, its name at that moment, and the amount added. HideGuide goes through the records rather than the hierarchy. I keep the name because the list passed to HideGuide is meant to match the list passed to ShowGuide, and an object renamed in between would otherwise slip through. A null list selects every record, mirroring what null means in ShowGuide.

I store the amount rather than the old absolute depth. If other code moves a widget from 103 to 105 during the guide, subtracting 100 gives 5 and keeps that adjustment, whereas restoring a saved 3 would wipe it out. It also makes the repeated show simple: when a record already exists, the depth moves by the difference between the new and recorded amounts. Showing with 100 and then with 150 takes a depth of 3 to 103 and then 153, not 253.

That leaves the minDepth parameter of HideGuide without influence on the result. I keep it because the signature is public and callers pass it, and I say in its documentation that the recorded amount is what counts. Ignoring a mismatched value is better than honouring it, since honouring it could only produce a wrong depth.

For the click I combine delegates instead of replacing the handler. The widget's usual handler runs first and the guide's after it, so a button still does its job while the guide learns that it was pressed. Replacing the handler would force every guide caller to forward the click itself. I also keep the guide handler out of delClick, because that field is what Enabled reattaches, and mixing the two would let the guide handler outlive the guide.

SetDelegate, Disabled and Enabled all write onClick, so they matter here. SetDelegate and Enabled assign delClick outright today, which would silently drop a guide handler attached earlier. Both now assign the sum of delClick and the guide handler; with no guide that is just delClick, and adding two null delegates gives null, so the result is what it is now. Disabled keeps clearing onClick entirely, which rightly silences the guide too. Item widgets that call SetDelegate with their own click method need no change.

If ShowGuide runs on a disabled widget, the handler is stored but not attached, and Enabled hooks it up later. This depends on the isEnable flag, which the IsEnable setter can change without touching onClick, so I extend the comment there to say that the flag now also decides this. Hiding the guide while the widget is disabled simply forgets the handler, and a later Enabled restores only delClick. When no guide handler exists or is supplied, I return before calling UIEventListener.Get, so hiding a guide that was never shown does not touch the listener.

The hint details go into one small read-only object holding the target, size, direction, tip id and offsets. One object is easier to dismiss than five separate properties, and a null value says clearly that there is no hint. It also gives HideGuideHint a meaning distinct from HideGuide: it drops the hint while the depths and click handler stay. I keep the present rule for choosing the target, including that only a depth above 0 can win, so the target can be null even though the size is set.

Partial hiding needs a definite rule. Lowering some names keeps the guide handler for as long as any raised widget remains, and the hint goes away as soon as its target is lowered. When the last record goes, the handler and hint both go. Records whose widget has been destroyed are discarded during the walk, so they cannot keep a guide alive, and the loop runs backwards because it removes entries as it goes. A show that matches no names still ends cleanly, since an empty record list falls straight through to the cleanup.

A later ShowGuide with different names does not lower the earlier ones, which matches today's behaviour; it only takes over the click handler and the hint. The guide handler may call HideGuide from inside the click itself, and that is safe because delegate instances are immutable and the running invocation list is unaffected. I drop the unused oldPos local along the way, since the body reads it nowhere.

Tests should pin down the 3, 103, 103, 3 sequence, a hide with a different minDepth, a child deactivated before hiding, and a depth altered mid-guide. On the click side, they should check the order of the two handlers, SetDelegate during a guide, a Disabled and Enabled round trip, and that only the normal handler remains after hiding. For the hint, they should cover a collider of size (100, 50, 0) giving (120, 60, 0), the fallback size without one, and HideGuideHint leaving depths alone. Screens that already call HideGuide probably expect exactly this restoring, but any that have come to rely on the leftover depth still have to be checked.

@@ -4,8 +4,9 @@
  * Constant ratios. Companion components (SwitchWidget, SwitchScaleWidget, UIButtonScale,
  * TweenScale, DrawerAnimationWidget) have their stored values rescaled in the same pass, so they
  * stay consistent with the adapted transform. It also toggles visibility, stores a click delegate
- * that Disabled detaches and Enabled reattaches, sets alpha on child widgets, and raises child
- * widget depths for a guide.
+ * that Disabled detaches and Enabled reattaches, and sets alpha on child widgets. For guides,
+ * ShowGuide raises child widget depths, hooks up the guide click and keeps the hint details, and
+ * HideGuide undoes all of it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,69 @@
     public bool needAdapt = true;
 
     /// <summary>
+    /// What a guide hint needs to know about the guided widget.
+    /// </summary>
+    public class GuideHintInfo
+    {
+        /// <summary>
+        /// The guided widget with the highest depth. Null when no guided widget is above depth 0.
+        /// </summary>
+        public readonly UIWidget target;
+        /// <summary>
+        /// The BoxCollider size enlarged by 20 percent, or (5, 5, 0) without a BoxCollider.
+        /// </summary>
+        public readonly Vector3 size;
+        /// <summary>
+        /// Direction, tip id and offsets are kept exactly as they were passed to ShowGuide.
+        /// </summary>
+        public readonly int direction;
+        public readonly int? tipId;
+        public readonly Vector3[] offset;
+
+        public GuideHintInfo(UIWidget target, Vector3 size, int direction, int? tipId, Vector3[] offset)
+        {
+            this.target = target;
+            this.size = size;
+            this.direction = direction;
+            this.tipId = tipId;
+            this.offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// One widget whose depth is currently raised for a guide.
+    /// </summary>
+    private class GuideRaise
+    {
+        public readonly UIWidget widget;
+        /// <summary>
+        /// The name at the time of the raise, so that HideGuide matches what ShowGuide matched.
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// The depth that was added, and that has to be taken off again.
+        /// </summary>
+        public int amount;
+
+        public GuideRaise(UIWidget widget, int amount)
+        {
+            this.widget = widget;
+            this.name = widget.name;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per widget.
+    /// </summary>
+    private readonly List<GuideRaise> guideRaises = new List<GuideRaise>();
+    /// <summary>
+    /// Kept apart from delClick, so that it never outlives the guide.
+    /// </summary>
+    private UIEventListener.VoidDelegate guideClick;
+    private GuideHintInfo guideHint;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     public virtual void Start()
@@ -217,8 +281,9 @@
     public void SetDelegate(UIEventListener.VoidDelegate delClick)
     {
         this.delClick = delClick;
-        // The delegate is both stored and attached immediately.
-        UIEventListener.Get(gameObject).onClick = delClick;
+        // The delegate is both stored and attached immediately. A guide in progress keeps its
+        // own handler behind it.
+        UIEventListener.Get(gameObject).onClick = delClick + guideClick;
     }
 
     /// <summary>
@@ -227,7 +292,8 @@
     public virtual void Disabled()
     {
         UIEventListener.Get(gameObject).onClick = null;
-        // Only the listener is cleared. The stored delegate is kept for Enabled.
+        // Only the listener is cleared. The stored delegate and the guide handler are kept for
+        // Enabled.
         isEnable = false;
     }
 
@@ -236,7 +302,8 @@
     /// </summary>
     public virtual void Enabled()
     {
-        UIEventListener.Get(gameObject).onClick = delClick;
+        // Without a guide, guideClick is null and only delClick is attached.
+        UIEventListener.Get(gameObject).onClick = delClick + guideClick;
         isEnable = true;
     }
 
@@ -252,7 +319,8 @@
         }
         set
         {
-            // The setter changes only the flag. It does not attach or detach onClick.
+            // The setter changes only the flag. It does not attach or detach onClick. ShowGuide
+            // reads the flag to decide whether the guide handler is attached at once.
             isEnable = value;
         }
     }
@@ -277,7 +345,8 @@
     /// <param name="objNameList">Object name list.</param>
     /// <param name="minDepth">Minimum depth.</param>
     /// <param name="direction">Direction.</param>
-    /// <param name="delGuide">Del guide.</param>
+    /// <param name="tipId">Tip identifier for the hint.</param>
+    /// <param name="delGuide">Called after the normal click handler while the guide is shown.</param>
     public void ShowGuide(List<string> objNameList, int minDepth, int direction, int? tipId, UIEventListener.VoidDelegate delGuide)
     {
         // Forwards with a null offset array.
@@ -290,21 +359,21 @@
     /// <param name="objNameList">Object name list.</param>
     /// <param name="minDepth">Minimum depth.</param>
     /// <param name="direction">Direction.</param>
-    /// <param name="delGuide">Del guide.</param>
+    /// <param name="tipId">Tip identifier for the hint.</param>
+    /// <param name="delGuide">Called after the normal click handler while the guide is shown.</param>
+    /// <param name="offset">Offsets for the hint. May be null.</param>
     public void ShowGuide(List<string> objNameList, int minDepth, int direction, int? tipId, UIEventListener.VoidDelegate delGuide, Vector3[] offset)
     {
-        Vector3 oldPos = transform.localPosition;
         int maxDepth = 0;
-        Vector3 guideScale = new Vector3(5, 5, 0);
         UIWidget maxWidget = null;
         UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget widget in widgets)
         {
-            // A null name list selects every widget. The added depth is permanent; for example,
-            // depth 3 with minDepth 100 becomes 103.
+            // A null name list selects every widget. The added depth stays until HideGuide; for
+            // example, depth 3 with minDepth 100 becomes 103.
             if (objNameList == null || objNameList.Contains(widget.name))
             {
-                widget.depth += minDepth;
+                RaiseForGuide(widget, minDepth);
                 // Tracks the widget with the highest depth after the shift. Only widgets above 0
                 // can be picked.
                 if (widget.depth > maxDepth)
@@ -314,20 +383,115 @@
                 }
             }
         }
-        if (null != gameObject.GetComponent<BoxCollider>()) {
-            guideScale = gameObject.GetComponent<BoxCollider>().size;
-            // When a BoxCollider is present, the guide size is its size enlarged by 20 percent.
-            // Otherwise the size stays at (5, 5, 0).
-            guideScale = Vector3.Scale(guideScale, new Vector3(1.2f, 1.2f, 1.2f));
+        SetGuideClick(delGuide);
+        guideHint = new GuideHintInfo(maxWidget, GetGuideSize(), direction, tipId, offset);
+    }
+
+    /// <summary>
+    /// Raises one widget and records by how much.
+    /// </summary>
+    /// <param name="widget">Widget.</param>
+    /// <param name="amount">Depth to add.</param>
+    private void RaiseForGuide(UIWidget widget, int amount)
+    {
+        foreach (GuideRaise raise in guideRaises)
+        {
+            if (raise.widget == widget)
+            {
+                // Already raised. The new amount replaces the old one instead of adding to it.
+                widget.depth += amount - raise.amount;
+                raise.amount = amount;
+                return;
+            }
+        }
+        widget.depth += amount;
+        guideRaises.Add(new GuideRaise(widget, amount));
+    }
+
+    /// <summary>
+    /// Gets the size of the area a guide hint has to cover.
+    /// </summary>
+    private Vector3 GetGuideSize()
+    {
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (null == boxCollider)
+        {
+            return new Vector3(5, 5, 0);
+        }
+        // When a BoxCollider is present, the guide size is its size enlarged by 20 percent.
+        return Vector3.Scale(boxCollider.size, new Vector3(1.2f, 1.2f, 1.2f));
+    }
+
+    /// <summary>
+    /// Replaces the guide handler on the listener. Null removes it.
+    /// </summary>
+    /// <param name="delGuide">Del guide.</param>
+    private void SetGuideClick(UIEventListener.VoidDelegate delGuide)
+    {
+        if (null == guideClick && null == delGuide)
+        {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick -= guideClick;
+        guideClick = delGuide;
+        // A disabled widget gets the handler from Enabled.
+        if (isEnable)
+        {
+            listener.onClick += guideClick;
         }
     }
     
+    /// <summary>
+    /// Gets the details of the current guide hint, or null when there is no hint to show.
+    /// </summary>
+    public GuideHintInfo ActiveGuideHint {
+        get {
+            return guideHint;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the hint only. Raised depths and the guide click stay until HideGuide.
+    /// </summary>
     public void HideGuideHint() {
+        guideHint = null;
     }
     
 
+    /// <summary>
+    /// Lowers the widgets raised by ShowGuide. The guide click and the hint end with the last one.
+    /// </summary>
+    /// <param name="objNameList">Object name list. Null lowers every raised widget.</param>
+    /// <param name="minDepth">Not used. The depth that ShowGuide really added is taken off.</param>
     public void HideGuide(List<string> objNameList, int minDepth)
     {
+        // Runs backwards because entries are removed on the way.
+        for (int i = guideRaises.Count - 1; i >= 0; i--)
+        {
+            GuideRaise raise = guideRaises[i];
+            if (raise.widget == null)
+            {
+                // The widget was destroyed during the guide.
+                guideRaises.RemoveAt(i);
+                continue;
+            }
+            if (objNameList == null || objNameList.Contains(raise.name))
+            {
+                // Subtracting keeps any depth change made by others during the guide.
+                raise.widget.depth -= raise.amount;
+                guideRaises.RemoveAt(i);
+                if (null != guideHint && guideHint.target == raise.widget)
+                {
+                    HideGuideHint();
+                }
+            }
+        }
+        if (guideRaises.Count == 0)
+        {
+            SetGuideClick(null);
+            HideGuideHint();
+        }
     }
 
     public UIEventListener.VoidDelegate DelClick {
